When a conditional outcome finish rule loses its outcomes, nothing says so. A saved "Outcomes" property that turns out not to be a K2Field is dropped silently on load. A clone of an unexpected type gives the caller null with no explanation. A rule whose outcomes were never set goes into the build with an empty list. Please make these cases diagnosable through the standard .NET tracing facilities. Real problems should be reported as warnings by default, and quieter detail should be available on demand. Results, saved data and the build configuration must stay as they are.

The load path is where the silence does most harm. If the content has an "Outcomes" property, the present code fetches the persistable object, applies `as K2Field` and assigns whatever comes out. That cast never throws: an object of another type becomes null, exactly as a stored null does. The rule then finishes loading as though it had never had outcomes, and neither the presence of the property nor the type of the rejected object is recorded anywhere.

The `Outcomes` getter then hides the loss. It creates a list field when `_outcomes` is null, so anyone reading the property after such a load sees a valid, empty list and not a missing one. The build step reads through the same property and puts that fresh list into `Extender.Configuration["Outcomes"]`. By then, a rule nobody configured and a rule whose stored outcomes were rejected look the same, so the reporting has to happen before the property is read.

I use a `TraceSource` from `System.Diagnostics`, named after the class through `typeof(...).FullName`. It needs no new dependency and lets a host filter or redirect this rule's messages separately from others. Plain `Trace` calls would be shorter but offer no level switch per source. Throwing on a bad cast would be louder still, but it would stop definitions from loading that load today, and the need here is to see the problem, not to reject the file.

The level matters because `TraceSource` is off unless told otherwise. I give it `SourceLevels.Warning` as its default, so lost or missing outcomes reach whatever listeners are attached without any setup, while informational and verbose events stay quiet until the switch is raised. The one thing a host may notice is extra warning text in its trace output. The calls also depend on the `TRACE` symbol being defined for the build, which is probably the case but worth checking in the project settings.

On load I separate three situations. If the property holds a K2Field, it is assigned as before and nothing is written. If it holds null or another type, a warning gives the type found, or the word null, and the same null assignment still happens. If the property is absent, that is only an informational event, since a rule may legitimately have been saved without outcomes. The fetched object goes into a local first, because after the cast its real type is gone. The property is still fetched only once.

Take content whose "Outcomes" entry is a persistable object that is not a K2Field. Under the present lines `Outcomes` is set to null, no message appears, and the next read returns a new field with `IsList` true. Under the new lines the assignment and the later read give the same values, but event 2 is written at warning level with the full name of the type that was found. With a proper K2Field in the entry, both versions assign that field and event 2 does not occur.

Cloning has a similar blind spot. `base.Clone<T>()` is cast to this class in the same statement, so a null `clone` could mean that the base returned nothing or that it returned something else. Keeping the base result in its own local lets the warning distinguish the two and name the requested type as well. The condition that guards the outcome copy is untouched, so a successful clone takes the path it takes now.

For the build I test `_outcomes` directly, just before the configuration assignment; testing the property would create the field and the condition could never be true. A rule with no outcomes set yields event 5 and then still passes the empty list, as today. There is a limit here: if something has already read `Outcomes`, the field exists and the build does not warn. A verbose event in the getter covers that, since it marks the moment the empty list comes into being. For the same reason a second build of the same instance stays quiet. I don't try to judge whether an existing field has any content, because that would lean on K2Field behaviour I would have to check first.

A test should attach a listener to the source and pin the pairing of outcome and event: a wrong-typed entry gives one warning with id 2 and leaves an empty list on the next read, a valid entry gives no warning, and an absent entry gives id 3 only once the level allows information. For the build, a fresh rule should give id 5 and still have a list-valued field in the configuration, while a rule with outcomes assigned gives nothing. The distinct ids let these checks avoid matching on message text.

@@ -3,6 +3,7 @@
  * execution-core type through an AssemblyExtender. The field is saved under "Outcomes",
  * deep-copied on clone and written into the extender configuration before a build.
  */
+using System.Diagnostics;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Shapes.Execution.Core;
 
@@ -10,6 +11,11 @@
 {
     public class ConditionalOutcomeActivityFinishRule : ActivityFinishRule
     {
+        // Reports outcomes that are missing or get lost. Warnings are on by default; raise the
+        // switch of this source to Information or Verbose for more detail.
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(ConditionalOutcomeActivityFinishRule).FullName, SourceLevels.Warning);
+
         private K2Field _outcomes;
         
         public K2Field Outcomes
@@ -18,7 +24,11 @@
             {
                 // The field is created on first read, so this property never returns null.
                 if (_outcomes == null)
-                    _outcomes = new K2Field { IsList = true }; ;
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Outcomes was read while not set; an empty list field is created.");
+                    _outcomes = new K2Field { IsList = true };
+                }
 
                 return _outcomes;
             }
@@ -60,13 +70,38 @@
             this.Extender = new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Core.ConditionalOutcomeActivityFinishRule));
             
             if (content.HasProperty("Outcomes"))
-                Outcomes = content.GetPropertyAsPersistableObject("Outcomes") as K2Field;
+            {
+                var stored = content.GetPropertyAsPersistableObject("Outcomes");
+                var outcomes = stored as K2Field;
+                if (outcomes == null)
+                {
+                    // The getter hides this later by creating an empty list, so report it here.
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                        "The saved Outcomes property is not a K2Field (found: {0}); the rule is loaded without outcomes.",
+                        stored == null ? "null" : stored.GetType().FullName);
+                }
+                Outcomes = outcomes;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 3,
+                    "The saved rule has no Outcomes property.");
+            }
         }
 
 
         public override T Clone<T>()
         {
-            var clone = base.Clone<T>() as ConditionalOutcomeActivityFinishRule;
+            var copy = base.Clone<T>();
+            var clone = copy as ConditionalOutcomeActivityFinishRule;
+            if (clone == null)
+            {
+                // The caller gets null back in this case.
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Cloning the rule as {0} gave an unexpected result (found: {1}); null is returned.",
+                    typeof(T).FullName,
+                    copy == null ? "null" : copy.GetType().FullName);
+            }
             if (clone != null && _outcomes != null)
             {
                 // Deep copy, so the clone does not share the original's K2Field.
@@ -80,6 +115,13 @@
         {
             base.PrepareConfigurationForBuild();
 
+            // Tests the field, because reading the property would create the empty list.
+            if (_outcomes == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "The rule has no outcomes set; an empty list is written into the build configuration.");
+            }
+
             Extender.Configuration["Outcomes"] = Outcomes;
         }
     }
